The insert factory for ClientConsolidationReqDetail spells each stored-procedure parameter name out by hand in several places: when building the command, when reading back the new key, and when mapping validation errors to properties. The copies have already drifted, because the key is read back with different capitalisation than it was declared with. Each name should be defined once and used everywhere, with no change in behaviour.

Three parameter names, "clientConsolidationReqID", "workTypeID" and "clientConsolidationReqDetailID", appear as bare literals in ConstructInsertCommand and again as case labels in MapDbParameterToBusinessEntityProperty. SetNewID adds a fourth spelling, "ClientConsolidationReqDetailID", to read the output parameter back. A comment there notes that this spelling differs from the name passed to AddOutParameter. The lookup probably works today only because the provider's parameter collection falls back to a case-insensitive match. Relying on that is fragile, and the only reason the two spellings differ is that every site types its own copy.

The simplest fix, and the one the code itself points to, is one private const string per parameter at the top of the class, used everywhere. Because they are compile-time constants, they can be switch case labels. The mapper then uses the same identifiers as the command builder, so renaming a parameter in the procedure means changing one line. I considered a dictionary from parameter name to property name for the mapper. It would bring in a collection type and a lookup path that the switch does not need. It would also blur the ArgumentException path, which must keep throwing exactly as it does now. The constants keep the switch and its default branch untouched.

Behaviour stays the same. MapDbParameterToBusinessEntityProperty("workTypeID") returns "WorkTypeID" before and after. "WorkTypeID" or any unknown name still falls to the default branch and throws ArgumentException with the same formatted resource message and dbParameter as the parameter name. The comparison is still an ordinal, case-sensitive switch on the same characters. In SetNewID the lookup now uses "clientConsolidationReqDetailID", exactly the name the output parameter was declared with. The result is the same value as before, but it no longer depends on case-insensitive matching. The direct (int) cast stays, and it still throws if the procedure returns DBNull. That part of the comment stays true, but the sentence about the capitalised name becomes false and has to go. The AddOutParameter call keeps its other arguments, and the comment above it is not affected. The constants are private, so the repository, which only constructs the factory and calls its public methods, sees no change.

The names sent to the stored procedure do not change, so nothing on the database side has to move. The procedure name literal appears only once, so it stays inline.

A test should pin down the mapper for each of the three names and for one unknown name, which must still throw ArgumentException. A second test should build the command against a Database and check that its parameters carry the same three names as before. That makes sure the constants did not quietly change what the procedure receives.

@@ -13,6 +13,12 @@
 	internal sealed class ClientConsolidationReqDetailInsertFactory : IDbToBusinessEntityNameMapper,
 				   IInsertFactory<ClientConsolidationReqDetail>
 	{
+		// Stored procedure parameter names, shared by command construction, key retrieval
+		// and validation error mapping so every site uses the same spelling.
+		private const string ClientConsolidationReqDetailIDParameter = "clientConsolidationReqDetailID";
+		private const string ClientConsolidationReqIDParameter = "clientConsolidationReqID";
+		private const string WorkTypeIDParameter = "workTypeID";
+
 		/// <summary>
 		/// This function constructs an insert command for the domain object ClientConsolidationReqDetail
 		/// </summary>
@@ -24,12 +30,12 @@
 			// The key is not sent as an input; the procedure reports it back through the output
 			// parameter.
 			DbCommand dbCommand = db.GetStoredProcCommand("InsertClientConsolidationReqDetail");
-			db.AddInParameter(dbCommand, "clientConsolidationReqID", DbType.Int32, clientConsolidationReqDetail.ClientConsolidationReqID);
-			db.AddInParameter(dbCommand, "workTypeID", DbType.Int32, clientConsolidationReqDetail.WorkTypeID);
+			db.AddInParameter(dbCommand, ClientConsolidationReqIDParameter, DbType.Int32, clientConsolidationReqDetail.ClientConsolidationReqID);
+			db.AddInParameter(dbCommand, WorkTypeIDParameter, DbType.Int32, clientConsolidationReqDetail.WorkTypeID);
 
 			// The current ID is passed as the initial value of the output parameter, but it is
 			// overwritten once the insert runs.
-			db.AddOutParameter(dbCommand, "clientConsolidationReqDetailID", DbType.Int32, clientConsolidationReqDetail.ClientConsolidationReqDetailID);
+			db.AddOutParameter(dbCommand, ClientConsolidationReqDetailIDParameter, DbType.Int32, clientConsolidationReqDetail.ClientConsolidationReqDetailID);
 			return dbCommand;
 		}
 
@@ -41,9 +47,9 @@
 		/// <param name="clientConsolidationReqDetail">clientConsolidationReqDetail is the domain object against which this command will run</param>
 		public void SetNewID(Database db, DbCommand command, ClientConsolidationReqDetail clientConsolidationReqDetail)
 		{
-			// The lookup name is capitalised, unlike the name used in AddOutParameter; the direct
+			// The lookup uses the same name the output parameter was declared with; the direct
 			// cast to int throws if the value comes back DBNull.
-			int clientConsolidationReqDetailIDValue = (int) db.GetParameterValue(command,"ClientConsolidationReqDetailID");
+			int clientConsolidationReqDetailIDValue = (int) db.GetParameterValue(command, ClientConsolidationReqDetailIDParameter);
 			clientConsolidationReqDetail.ClientConsolidationReqDetailID = clientConsolidationReqDetailIDValue;
 		}
 
@@ -55,11 +61,11 @@
         {
             switch (dbParameter)
             {
-                case "clientConsolidationReqDetailID":
+                case ClientConsolidationReqDetailIDParameter:
                     return "ClientConsolidationReqDetailID";
-                case "clientConsolidationReqID":
+                case ClientConsolidationReqIDParameter:
                     return "ClientConsolidationReqID";
-                case "workTypeID":
+                case WorkTypeIDParameter:
                     return "WorkTypeID";
                 default:
                     throw new ArgumentException(
